Refreshing the price list can destroy prices that were perfectly good. Every stored price is thrown away before the download starts, so a lost connection, a line that cannot be read or an empty file leaves lookups finding nothing, or only part of the list, and prices come out as 0.

A refresh should take effect completely or not at all. If it fails, or the list contains no price lines, the existing prices should stay and the refresh should report failure, including for an empty list, which counts as success today. The warning about too many prices should appear once the new prices are in place.

GetPriceList works directly on the live array. Its first step puts a new MyPrice into each of the NR_OF_MAX_PRICES slots, and only afterwards does it set up the connection and read the file. From that first loop onwards the previous prices are gone, whatever happens next. The method returns false when something goes wrong, but by then there is nothing left to fall back on.

The damage comes in two forms. If the connection cannot be opened, every slot is blank. If the failure comes in the middle, because the stream breaks or SetPrice throws on a line, the slots before that point carry new prices and the rest are blank. The second case is arguably worse, because some formats still get a price and others do not, so the gap is easy to overlook.

This matters because the lookup has no way to say that a price is unknown. Its own description states that the result is 0 when nothing matches. The price overview asks for formats such as "20x30SU" or "30x45ALBUM" and takes whatever number comes back, so a wiped list shows up as a price of 0 and not as an error. The exception itself is swallowed in the catch, which only copies the message into a local variable.

The cause is ordering, so the cure is ordering too. I want three steps that cannot overlap: collect the raw lines, turn all of them into entries held apart from the live array, and only then move those entries into ArrayPrices. Everything that can realistically fail sits in the first two steps. The last one is a plain loop of assignments, so a half-finished state is no longer a normal outcome.

An obvious alternative is to copy the old entries aside, keep the present flow and restore them in the catch. I like that less: the live array would still pass through a broken state, and the restore would have to be right on every failure path. Building beside the array needs no undo at all. Assigning a whole new array to ArrayPrices would be shorter, but I don't want to depend on how that member is declared or on who else holds a reference to it, so I keep writing slot by slot with SetValue, as the method already does.

The initial loop cannot simply disappear, though. On the very first call the slots may well be null, and today the loop guarantees that each one holds an object even when the download fails. Without that guarantee a lookup after a failed first refresh would probably run into a null entry and bring up the error message box in place of a quiet 0. So the loop stays, but it fills only slots that are still null. A slot that already holds an entry is left alone.

Take a second refresh where slot 0 already holds the entry for "20x30SU" and the connection fails while opening. Under the present lines slot 0 is replaced by a fresh MyPrice first, the method returns false, and a lookup for "20x30SU" presumably finds no match and gives 0. Under the new lines the loop sees that slot 0 is not null and skips it, the exception goes to the same catch, the method still returns false, and the lookup gives the price it gave before.

Now take a file with three usable lines where SetPrice throws on the third. Today slots 0 and 1 hold the new prices, slot 2 holds whatever the failed call left behind, and everything after that is blank. With the new order the exception leaves the building step before a single live slot is written, so the array keeps exactly the set it had. On a first call this also means that the two good lines are no longer usable, where today they are. I accept that on purpose: the return value is false in both versions, and a partial price list is precisely what I want to get rid of.

An empty file deserves its own decision. Today a file with no line longer than two characters passes through without an exception, so the method returns true over an array of blank entries. For the user that is the same loss as a failed download, only reported as a success. I treat zero collected lines as a failed refresh: nothing is taken over and the result is false. This is a visible change for the caller that stores the result in bIsPriceList, and it should be checked that it reacts to false sensibly in this case too; since false is already the answer for every failed download, it probably does.

The limit keeps its meaning. Lines of two characters or fewer still use up no slot, and reading still stops as soon as another line arrives while the list is full, even if that extra line is blank. The count of collected lines takes over the role of the counter i, so the comparison against NR_OF_MAX_PRICES happens at the same moment. Because reading stops there, a fault further down an overlong file still cannot spoil the refresh.

What does move is the warning. At present the message box opens inside the read loop, which keeps the stream and the client open until the user clicks it away. I only remember that the limit was hit and show the same text, caption and icon after the entries are in place. The result is already set to true by then, so if the message box itself should throw, the method no longer reports a failure for a list that was in fact stored.

A shorter new list needs care as well. If the old list had ten entries and the new one has four, the six surplus formats must not survive, or discontinued prices would linger. The building step therefore always produces NR_OF_MAX_PRICES entries, with freshly created ones beyond the collected lines, and the takeover writes every slot. After a successful refresh the array looks just as it does today.

Keeping old prices has a cost: after a failed refresh a lookup may return a price that has since changed. I think that is better than 0, and the false result still tells the caller that the refresh did not work. The comments must say this clearly, both at the top of the file and on the lookup, because the existing remark that a failure leaves earlier slots filled and later ones new stops being true.

Tests should pin down the states after a refresh more than the return value alone. Starting from a filled array, a failed connection, a throwing line and a file of blank lines should each return false and leave every entry as it was. A shorter valid list should return true and leave no surplus format behind. A list of exactly NR_OF_MAX_PRICES lines should load without a warning, and one further line should load the same entries with it. A failed first call should leave no null slot.

@@ -3,8 +3,11 @@
  * and fills a fixed array of MyPrice entries that GetPriceFromList later searches by format.
  * GetPriceList has to run first for the lookups to find downloaded prices; until then they search
  * only whatever the array already holds.
+ * A price list is taken over completely or not at all: when the download fails, a line cannot be
+ * read or the list is empty, the array keeps the prices it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -87,13 +90,21 @@
             bool bRet = false;
             try
             {
-                // Every slot gets a new MyPrice before the download, so entries from a previous
-                // call are replaced and slots beyond the downloaded lines stay freshly created.
+                // Only slots that are still null get a new MyPrice before the download, so the
+                // lookups always find an object, and prices from a previous call survive a failed
+                // download.
                 for (int i = 0; i < NR_OF_MAX_PRICES; i++)
                 {
-                    MyPrice theNewPrice = new MyPrice();
-                    ArrayPrices.SetValue(theNewPrice, i);
-                }
+                    if (ArrayPrices.GetValue(i) == null)
+                    {
+                        ArrayPrices.SetValue(new MyPrice(), i);
+                    }
+                }
+
+                // The download only collects lines here; ArrayPrices is not written until all of
+                // them have been read and converted.
+                List<string> listLines = new List<string>();
+                bool bTooManyLines = false;
 
                 ServicePointManager.Expect100Continue = true;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -105,46 +116,84 @@
                         using (StreamReader sr = new StreamReader(stream))
                         {
                             string sLine = "";
-                            int i = 0;
                             while ((sLine = sr.ReadLine()) != null)
                             {
-                                // The counter i counts only stored lines; once it reaches
-                                // NR_OF_MAX_PRICES, a warning is shown and the rest of the file is
-                                // ignored.
-                                if (i.Equals(NR_OF_MAX_PRICES))
+                                // Once NR_OF_MAX_PRICES lines are collected, the rest of the file
+                                // is ignored; the warning follows after the connection is closed.
+                                if (listLines.Count >= NR_OF_MAX_PRICES)
                                 {
-                                    MessageBox.Show(Application.Current.MainWindow, "Maximale Anzahl Preise erreicht", "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    bTooManyLines = true;
                                     break;
                                 }
                                 // Lines of two characters or fewer are skipped and do not use up a
                                 // slot.
                                 if (sLine.Length > 2)
                                 {
-                                    MyPrice theNewPrice;
-                                    theNewPrice = (MyPrice)ArrayPrices.GetValue(i);
-                                    theNewPrice.SetPrice(sLine);
-                                    ++i;
+                                    listLines.Add(sLine);
                                 }
                             }
                         }
                     }
                 }
                 // True is returned only when the download and every SetPrice call finish without
-                // an exception; a failure part way leaves the earlier slots filled and the later
-                // ones new.
-                bRet = true;
+                // an exception and the list has at least one price line; in all other cases the
+                // prices in ArrayPrices stay as they were.
+                if (listLines.Count > 0)
+                {
+                    MyPrice[] arrNewPrices = CreatePriceEntries(listLines);
+                    TakeOverPriceEntries(arrNewPrices);
+                    bRet = true;
+                }
+
+                if (bTooManyLines)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, "Maximale Anzahl Preise erreicht", "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
                 string msg = ex.Message;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Converts the collected lines into a full set of NR_OF_MAX_PRICES entries without
+        /// touching ArrayPrices. Entries beyond the given lines are freshly created. An exception
+        /// from SetPrice is passed on, so the caller gets either all lines or nothing.
+        /// </summary>
+        private MyPrice[] CreatePriceEntries(List<string> listLines)
+        {
+            MyPrice[] arrNewPrices = new MyPrice[NR_OF_MAX_PRICES];
+            for (int i = 0; i < arrNewPrices.Length; i++)
+            {
+                MyPrice theNewPrice = new MyPrice();
+                if (i < listLines.Count)
+                {
+                    theNewPrice.SetPrice(listLines[i]);
+                }
+                arrNewPrices[i] = theNewPrice;
+            }
+            return arrNewPrices;
+        }
+
+        /// <summary>
+        /// Writes a complete set of entries into ArrayPrices. Every slot is replaced, so formats
+        /// that are missing from a shorter new list do not keep their old price.
+        /// </summary>
+        private void TakeOverPriceEntries(MyPrice[] arrNewPrices)
+        {
+            for (int i = 0; i < arrNewPrices.Length; i++)
+            {
+                ArrayPrices.SetValue(arrNewPrices[i], i);
+            }
         }
 
         /// <summary>
         /// A linear search that returns the price of the first entry whose format equals strFormat;
         /// the result is 0 when nothing matches, or after the error message box if an exception
-        /// occurs.
+        /// occurs. After a failed GetPriceList the search runs over the prices that were loaded
+        /// before, so the result can be older than the list on the server.
         /// </summary>
         private Decimal GetPriceFromList(string strFormat)
         {
